The ThemeManager helpers cannot size their controls. The ThemeSwitcher switch helper accepts a Size, but the ThemeManager switch and drop-down helpers have no way to pass one. A ThemeManager page therefore cannot make its switch or theme drop-down match the ThemeSwitcher's compact switch without falling back to a hand-built render tree, which loses type inference.

I want both ThemeManager helpers to optionally accept a size, with TValue and TItem still inferred. Every existing call must keep compiling and rendering exactly as it does today.

Each helper in the ThemeManager TypeInference class opens a Telerik component and forwards a fixed set of parameters. The generic arguments are inferred from the values passed in.

The switch helper forwards OnChange, Value, ValueChanged and ValueExpression. Its own summary says it is the ThemeSwitcher helper without Size. The drop-down helper forwards Id, FillMode, Rounded, Data, OnChange, TextField, ValueField, Width and the three binding parameters, and never Size.

The ThemeSwitcher switch helper shows what is missing. It passes "Size" as a string right after opening TelerikSwitch<TValue>. The ThemeManager helpers have no slot for that value, so a size cannot reach either component through them.

I could add a size argument to the existing signatures, but that would break every generated call site that passes arguments by position. I keep the current methods untouched and add overloads with the same names, CreateTelerikSwitch_0 and CreateTelerikDropDownList_1.

The overloads cannot be confused with the originals. The switch overload takes twelve parameters against ten, and the drop-down overload takes twenty-six against twenty-four. Because the arity differs, C# picks the right one from the call alone.

Inference works the same way in the overloads. TValue still comes from the Value argument, and TItem from the IEnumerable<TItem> Data argument. The new pair is just an int and a string, so it plays no part in inference. A call written today resolves exactly as before.

For parameter order I follow the ThemeSwitcher helper for the switch: Size comes first, then OnChange, Value, ValueChanged and ValueExpression. That makes the new ThemeManager switch overload identical in shape to the ThemeSwitcher one, so razor that already calls the ThemeSwitcher helper can be moved over unchanged.

For the drop-down I place Size right after Rounded. That keeps the appearance settings FillMode, Rounded and Size together before Data. The __seqN and __argN names are renumbered consecutively, matching the convention the class comment describes.

Sequence numbers still come from the caller. The overloads only forward them, so keeping them stable across renders is the caller's job, as it is today. Every AddComponentParameter call stays between OpenComponent and CloseComponent, as the existing comment requires.

Take a call with a size string of "sm", an EventCallback<object>, a bool Value of true, its ValueChanged and the expression ()=>flag. Today no ThemeManager switch helper accepts that argument list, so the call does not compile. With the new overload it opens TelerikSwitch<bool> with Size "sm", OnChange, Value true, ValueChanged and ValueExpression.

The existing ten-argument call, without a size, still opens TelerikSwitch<bool> with just the four parameters. The drop-down behaves the same way: passing "sm" after Rounded adds Size "sm" to TelerikDropDownList<TItem, TValue>, while the old twenty-four-argument call still sends no Size.

If a caller passes null as the size, it is forwarded as null, just as the ThemeSwitcher helper would forward it. I probably should not add special handling; that is the component's concern, and the other string parameters are forwarded the same way.

Two comments need updating. The switch summary claims the ThemeManager helper lacks Size, which becomes only half true, so it should point to the sized overload. The drop-down summary should mention that a sized variant follows. Each new overload gets its own summary.

A test should render each overload into a RenderTreeBuilder. It should check that the component frame has the expected generic type, that the Size attribute comes right after the frame for the switch and right after Rounded for the drop-down, and that it carries the given value. It should also pin down that the original overloads still produce no Size attribute.

@@ -31,7 +31,8 @@
     internal static class TypeInference
     {
         /// <summary>
-        /// Same as the ThemeSwitcher helper, but without the Size parameter.
+        /// Same as the ThemeSwitcher helper, but without the Size parameter. The overload that
+        /// follows takes Size as well.
         /// </summary>
         public static void CreateTelerikSwitch_0<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, global::Microsoft.AspNetCore.Components.EventCallback<System.Object> __arg0, int __seq1, TValue __arg1, int __seq2, global::Microsoft.AspNetCore.Components.EventCallback<TValue> __arg2, int __seq3, global::System.Linq.Expressions.Expression<global::System.Func<TValue>> __arg3)
         {
@@ -43,8 +44,22 @@
             __builder.CloseComponent();
         }
         /// <summary>
+        /// Same as the ThemeSwitcher helper, including the Size parameter, so a switch here can
+        /// match the size of the ThemeSwitcher one.
+        /// </summary>
+        public static void CreateTelerikSwitch_0<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, global::System.String __arg0, int __seq1, global::Microsoft.AspNetCore.Components.EventCallback<System.Object> __arg1, int __seq2, TValue __arg2, int __seq3, global::Microsoft.AspNetCore.Components.EventCallback<TValue> __arg3, int __seq4, global::System.Linq.Expressions.Expression<global::System.Func<TValue>> __arg4)
+        {
+            __builder.OpenComponent<global::Telerik.Blazor.Components.TelerikSwitch<TValue>>(seq);
+            __builder.AddComponentParameter(__seq0, "Size", __arg0);
+            __builder.AddComponentParameter(__seq1, "OnChange", __arg1);
+            __builder.AddComponentParameter(__seq2, "Value", __arg2);
+            __builder.AddComponentParameter(__seq3, "ValueChanged", __arg3);
+            __builder.AddComponentParameter(__seq4, "ValueExpression", __arg4);
+            __builder.CloseComponent();
+        }
+        /// <summary>
         /// TItem is inferred from Data and TValue from Value. TextField and ValueField name members
-        /// of TItem.
+        /// of TItem. The overload that follows also sets Size.
         /// </summary>
         public static void CreateTelerikDropDownList_1<TItem, TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, global::System.String __arg0, int __seq1, global::System.String __arg1, int __seq2, global::System.String __arg2, int __seq3, global::System.Collections.Generic.IEnumerable<TItem> __arg3, int __seq4, global::Microsoft.AspNetCore.Components.EventCallback<System.Object> __arg4, int __seq5, global::System.String __arg5, int __seq6, global::System.String __arg6, int __seq7, global::System.String __arg7, int __seq8, TValue __arg8, int __seq9, global::Microsoft.AspNetCore.Components.EventCallback<TValue> __arg9, int __seq10, global::System.Linq.Expressions.Expression<global::System.Func<TValue>> __arg10)
         {
@@ -62,5 +77,26 @@
             __builder.AddComponentParameter(__seq10, "ValueExpression", __arg10);
             __builder.CloseComponent();
         }
+        /// <summary>
+        /// Same as the drop-down helper above, with Size placed after Rounded so the appearance
+        /// parameters stay together.
+        /// </summary>
+        public static void CreateTelerikDropDownList_1<TItem, TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, global::System.String __arg0, int __seq1, global::System.String __arg1, int __seq2, global::System.String __arg2, int __seq3, global::System.String __arg3, int __seq4, global::System.Collections.Generic.IEnumerable<TItem> __arg4, int __seq5, global::Microsoft.AspNetCore.Components.EventCallback<System.Object> __arg5, int __seq6, global::System.String __arg6, int __seq7, global::System.String __arg7, int __seq8, global::System.String __arg8, int __seq9, TValue __arg9, int __seq10, global::Microsoft.AspNetCore.Components.EventCallback<TValue> __arg10, int __seq11, global::System.Linq.Expressions.Expression<global::System.Func<TValue>> __arg11)
+        {
+            __builder.OpenComponent<global::Telerik.Blazor.Components.TelerikDropDownList<TItem, TValue>>(seq);
+            __builder.AddComponentParameter(__seq0, "Id", __arg0);
+            __builder.AddComponentParameter(__seq1, "FillMode", __arg1);
+            __builder.AddComponentParameter(__seq2, "Rounded", __arg2);
+            __builder.AddComponentParameter(__seq3, "Size", __arg3);
+            __builder.AddComponentParameter(__seq4, "Data", __arg4);
+            __builder.AddComponentParameter(__seq5, "OnChange", __arg5);
+            __builder.AddComponentParameter(__seq6, "TextField", __arg6);
+            __builder.AddComponentParameter(__seq7, "ValueField", __arg7);
+            __builder.AddComponentParameter(__seq8, "Width", __arg8);
+            __builder.AddComponentParameter(__seq9, "Value", __arg9);
+            __builder.AddComponentParameter(__seq10, "ValueChanged", __arg10);
+            __builder.AddComponentParameter(__seq11, "ValueExpression", __arg11);
+            __builder.CloseComponent();
+        }
     }
 }
